When the same material or point reward drops several times, each drop is its own entry, and the drop data offers no way to total them. A result list can therefore repeat one item with small counts.

We want a list of drops to be condensable into one entry per item, with counts added, bonus details kept, the first entry's stock figure kept, and first-appearance order. Yaorozu, equipment, and drops with a negative count, experience or a converted item must stay separate. The source list and its entries must not change. Existing screens keep their current behaviour until they opt in.

An entry here describes exactly one drop. Create turns one Material reward into one DropItemData, and nothing around it relates that entry to another for the same item. The closest helper is IsSameItem, which only answers whether a type and id match. A caller who wants a total has to loop, compare, add the counts and work out what to do with the remaining fields.

That last part is the real difficulty. The header comment lists what an entry carries: type, id, count, stock, experience and an optional converted item, and Create adds bonus details. Adding Num is easy, but a caller who does only that probably loses the bonus array or mishandles the stock. The class that owns these fields should decide how they combine, so I put the rule here and not in a window class.

The operation works on a whole sequence, because that is what callers hold: the quest data adds entries to DropItemHistory one by one, and the gacha code keeps a List<DropItemData>. Stack takes any enumerable and returns a new list. For each incoming entry it looks for one already in the result that it can join; if there is none, it appends the entry. Each item therefore stays where it first appears. I do not sort, since the header says Comparer already covers ordering and a caller can apply it afterwards.

Not everything of the same type and id should merge. Yaorozu and equipment are individual things, and IsStackItemType is the existing test for that, so I reuse it. I also leave out entries with experience or a converted item. I cannot tell from this class whether two experience values should be summed or belong to separate drops, and a converted item describes the outcome of one drop. Keeping such entries apart loses nothing, while merging them could quietly discard data.

Negative counts need the same caution. The item window checks dropItem.Num >= 0 before going on, so a negative count probably has a special meaning there. Adding it to a real count would give a plausible but wrong number. The condition is therefore Num >= 0 on both sides, which still lets zero merge harmlessly.

The converted item test is a plain null check. Other callers use Web.ItemInfoEx.IsNullOrInvalid, so a present but invalid converted item probably can occur. Such an entry would stay separate under my rule, which errs towards showing too many entries and never towards losing one. If stackable drops turn out to arrive regularly with invalid objects, the condition can be widened later; that still has to be checked against real rewards.

For the merged entry I considered raising Num on the first entry in place. That would alter an object the caller still holds, and a history list condensed twice would count the same drops again. So StackWith builds a new entry instead. The private constructor already accepts bonus details but fixes the stock at 0, so I give it a stock parameter and pass 0 from Create, which keeps what Create produces today. The stock comes from the earlier entry, because it is probably the amount owned when that drop is recorded. The price is that ItemData is resolved again at each merge, since that happens at construction. That is the same work every new entry does, and I accept it for lists of this size, as I do the linear search.

As an example, take two Material rewards with id 5, the first with Num 2 and one bonus detail, the second with Num 3 and none. Today Create gives two entries, 2 and 3, and a list shows the item twice. Create still gives those two, but Stack returns a single entry with Num 5 and a bonus array of length 1, while the originals keep 2 and 3. With counts 2, -1 and 3 for the same id, the result is two entries: 5 in the first position and -1 after it.

Bonus arrays are concatenated in drop order. The constructor replaces a null bonus with an empty array, so both Length reads and both CopyTo calls are safe even when a reward has no item_bonus. I extend the summary on ItemBonusDetail, because after stacking the array can describe several drops and not just one.

Tests should pin the summed count, the order of first appearance, the joined bonus array and the first entry's stock. They should also cover two equal Yaorozu entries staying apart, and likewise a negative count, a non-zero Exp and a non-null ConvertItem. One more should confirm that the input list and its entries are unchanged after the call, and that an empty input gives an empty list. No existing caller uses the new method, so adopting it in a particular window is a separate decision.

@@ -2,7 +2,8 @@
  * Describes one dropped reward: item type, id, count, stock, experience and an optional converted
  * item. It also holds the ItemData resolved from type and id at construction, and Name and Icon
  * are forwarded to that ItemData. Comparer orders entries by ItemType value, then by id. Create
- * builds a Material entry that carries the reward's bonus details.
+ * builds a Material entry that carries the reward's bonus details. Stack condenses a sequence of
+ * drops so that repeated drops of one stackable item become a single entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,10 @@
         ItemBonusDetail = new Web.Reward.MaterialItemBonusDetail[] { };
     }
 
-    DropItemData(ItemType type, int id, int num, Web.Reward.MaterialItemBonusDetail[] bonus) : this(type, id, num)
+    DropItemData(ItemType type, int id, int num, int stock, Web.Reward.MaterialItemBonusDetail[] bonus) : this(type, id, num, stock)
     {
-        // Chains to the public constructor with stock 0, exp 0 and no converted item, then swaps
-        // in the bonus array; a null bonus becomes an empty array.
+        // Chains to the public constructor with exp 0 and no converted item, then swaps in the
+        // bonus array; a null bonus becomes an empty array.
         ItemBonusDetail = bonus ?? new Web.Reward.MaterialItemBonusDetail[] { };
     }
 
@@ -85,6 +86,7 @@
 
     /// <summary>
     /// 素材にボーナスが付いた場合の情報
+    /// Stackでまとめた場合は、元の各ドロップの情報を順番に連結したものになります
     /// </summary>
     public Web.Reward.MaterialItemBonusDetail[] ItemBonusDetail
     {
@@ -93,6 +95,20 @@
     public bool IsSameItem(ItemType type, int id)
     {
         return type == Type && Id == id;
+    }
+
+    /// <summary>
+    /// Whether this entry and the other one can be merged into a single entry.
+    /// </summary>
+    public bool CanStackWith(DropItemData other)
+    {
+        return IsSameItem(other.Type, other.Id) && IsPlainStack() && other.IsPlainStack();
+    }
+    bool IsPlainStack()
+    {
+        // Yaorozu and Equip are never stacked. Exp and ConvertItem belong to one particular drop,
+        // and a negative Num is not a count that can be added up, so those stay separate too.
+        return IsStackItemType() && Num >= 0 && Exp == 0 && ConvertItem == null;
     }
     public bool IsStackItemType()
     {
@@ -103,6 +119,36 @@
 
     public static DropItemData Create(Web.Reward.Material material)
     {
-        return new DropItemData(ItemType.Material, material.MasterID, material.Num, material.item_bonus);
+        return new DropItemData(ItemType.Material, material.MasterID, material.Num, 0, material.item_bonus);
+    }
+
+    /// <summary>
+    /// Condenses drops into one entry per stackable item, in order of first appearance.
+    /// </summary>
+    /// <remarks>
+    /// The given entries are not modified. Entries that cannot be stacked are returned as they are.
+    /// </remarks>
+    public static List<DropItemData> Stack(IEnumerable<DropItemData> items)
+    {
+        var result = new List<DropItemData>();
+        foreach (var item in items)
+        {
+            var index = 0;
+            while (index < result.Count && !result[index].CanStackWith(item)) index++;
+
+            if (index < result.Count) result[index] = result[index].StackWith(item);
+            else result.Add(item);
+        }
+        return result;
+    }
+
+    DropItemData StackWith(DropItemData other)
+    {
+        // Builds a new entry, since this one may still be held by the caller. The stock of the
+        // earlier drop is kept.
+        var bonus = new Web.Reward.MaterialItemBonusDetail[ItemBonusDetail.Length + other.ItemBonusDetail.Length];
+        ItemBonusDetail.CopyTo(bonus, 0);
+        other.ItemBonusDetail.CopyTo(bonus, ItemBonusDetail.Length);
+        return new DropItemData(Type, Id, Num + other.Num, StockValue, bonus);
     }
 }
